In the date/time editor, drop-down and spin buttons whose display style is OnMouseEnter should appear whenever the pointer is over the control and go away when it leaves. Today their visibility follows the hot tracking state of the embedded editor element as soon as one exists, so the buttons can stay hidden under the pointer, or linger, whenever that state differs from where the pointer is. Make both kinds of button follow the pointer over the control itself. Always, Never, edit mode and design mode must behave as now, and so must the control's hot tracking answer.

ShouldDisplayDropdown and ShouldDisplaySpinButtons both decide whether a button is shown. Always gives true, Never gives false, and OnMouseEnter gives true when IsMouseOverElement is true, the editor is in edit mode, or the control is in design mode. The first two styles and the last two conditions are sound. The weak part is what IsMouseOverElement really answers.

That property does not simply report the pointer. If EmbeddableElement is not null it returns EmbeddableElement.IsHotTracking, and only without such an element does it fall back to the mouseOver field. So the flag this element keeps for itself is ignored for as long as there is an embedded element, which is probably nearly always once the control is laid out. Hot tracking is a question of appearance that the embedded element settles by its own rules; whether the pointer is over the control is a different question, and the buttons need the second one.

Take SpinButtonDisplayStyle at OnMouseEnter, not in edit mode and not in design mode, with mouseOver true while the embedded element reports IsHotTracking false. Today IsMouseOverElement is false and ShouldDisplaySpinButtons returns false, so the buttons are missing under the pointer. With the decision resting on mouseOver it returns true. The reverse case, mouseOver false and IsHotTracking still true, gives true today and leaves the buttons behind; it becomes false. There is a second oddity: with mouseOver true, the same getter can answer true while no embedded element is present and false once one is, although the pointer has not moved.

The shortest remedy would be to let IsMouseOverElement return mouseOver directly. I reject it because DateTimeEditorOwner also reads that property from the control's UIElement, and it should keep getting the answer it gets today. Its meaning as a hot tracking answer is reasonable; it is only the wrong input for the buttons. I therefore leave its logic alone and put a comment at the branch that prefers the embedded element, so that nobody wires the buttons back to it.

The two getters hold the same rule, differing only in which display style they read. Replacing one operand in each would work, but it would keep two copies of a rule that has just proved easy to get wrong. I prefer a single private method, ShouldDisplayButton, that takes the ButtonDisplayStyle, with each getter passing its own property. The drop-down and the spin buttons then cannot drift apart, and the choice of mouseOver is explained in one place.

The other outcomes carry over. Always returns true before anything else is looked at. Never returns false, and so does any value other than Always and OnMouseEnter, because the present final expression also demands OnMouseEnter. In edit mode an OnMouseEnter button stays shown after the pointer has left, since IsInEditMode is still one of the alternatives, and IsDesignMode still shows it on a design surface. Both getters keep their names, types and internal access, so whatever reads them needs no change.

The new behaviour is only as good as the mouseOver field. It is presumably set when the pointer enters this element and cleared when it leaves, with the child elements laid out again at those moments; that is worth confirming, because a flag that changes without a new layout would leave the old buttons on screen. If it holds, the value the layout reads and the event that triggers the layout finally come from the same source.

A test should pin both getters for the OnMouseEnter style with the embedded element's hot tracking state set against the pointer, in both directions, outside edit mode. It should also check that Always and Never ignore the pointer, that edit mode keeps the buttons with the pointer away, and that one style can be Always while the other is OnMouseEnter without either affecting the other. Finally, IsMouseOverElement should still report the embedded element's IsHotTracking when there is one.

@@ -191,14 +191,7 @@
 			{
 				UltraDateTimeEditor dateTimeEditor = this.Control as UltraDateTimeEditor;
 
-				if (dateTimeEditor.DropDownButtonDisplayStyle == ButtonDisplayStyle.Always)
-					return true;
-
-				if (dateTimeEditor.DropDownButtonDisplayStyle == ButtonDisplayStyle.Never)
-					return false;
-
-				return dateTimeEditor.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter &&
-					(this.IsMouseOverElement || dateTimeEditor.DateTimeEditor.IsInEditMode || dateTimeEditor.IsDesignMode);
+				return this.ShouldDisplayButton(dateTimeEditor.DropDownButtonDisplayStyle);
 			}
 		}
 
@@ -212,14 +205,7 @@
 			{
 				UltraDateTimeEditor dateTimeEditor = this.Control as UltraDateTimeEditor;
 
-				if (dateTimeEditor.SpinButtonDisplayStyle == ButtonDisplayStyle.Always)
-					return true;
-
-				if (dateTimeEditor.SpinButtonDisplayStyle == ButtonDisplayStyle.Never)
-					return false;
-
-				return dateTimeEditor.SpinButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter &&
-					(this.IsMouseOverElement || dateTimeEditor.DateTimeEditor.IsInEditMode || dateTimeEditor.IsDesignMode);
+				return this.ShouldDisplayButton(dateTimeEditor.SpinButtonDisplayStyle);
 			}
 		}
 
@@ -247,6 +233,10 @@
 		{
 			get
 			{
+				// The hot tracking state of the embeddable element takes precedence
+				// over the cached flag, so do not use this property to determine if
+				// the buttons are displayed. See ShouldDisplayButton.
+				//
 				if (null != this.EmbeddableElement)
 					return this.EmbeddableElement.IsHotTracking;
 
@@ -266,6 +256,29 @@
 
 		#endregion // Private Properties
 
+		#region Private Methods
+
+		#region ShouldDisplayButton
+		// Determines if a button with the specified display style should be
+		// displayed. This uses the cached mouse over flag rather than the hot
+		// tracking state, since the buttons follow the mouse over the control.
+		//
+		private bool ShouldDisplayButton(ButtonDisplayStyle displayStyle)
+		{
+			if (displayStyle == ButtonDisplayStyle.Always)
+				return true;
+
+			if (displayStyle != ButtonDisplayStyle.OnMouseEnter)
+				return false;
+
+			UltraDateTimeEditor dateTimeEditor = this.Control as UltraDateTimeEditor;
+
+			return this.mouseOver || dateTimeEditor.DateTimeEditor.IsInEditMode || dateTimeEditor.IsDesignMode;
+		}
+		#endregion // ShouldDisplayButton
+
+		#endregion // Private Methods
+
 		/// <summary>
 		/// Draws the background color around borders and other non-client aspects of the this object. Default implementation fills the background with the color of border.
 		/// </summary>
